A shelf level row knows its own capacity, supply time and goods, but nothing says what an upgrade to the next level actually brings. The upgrade panel can only put two capacity totals side by side, and anyone who wants to show new or increased goods has to match two goods lists by hand.

Let a level row report how the shelf's next level differs: base capacity, supply time, and every good whose restock count changes, including goods that shrink or disappear. Goods listed twice should count as their sum. Comparing rows of two different shelves should be refused. Existing values must stay as they are.

A `MarketShelfLevelConf` describes one level of one shelf in isolation. It carries a configured base capacity, a supply time and a list of `goodsData` pairs, each a good id with a restock count. The question a player asks before paying for an upgrade is about two rows, though, and no member of the class answers a question about two rows.

The upgrade panel shows the gap well. It prints `restockNum` of the current row on the left and `restockNum` of the next level's row on the right, and the player does the subtraction. For goods even that is not possible without more code, because `goodData` is a bare list and `goodsData` only holds an id and a count. Whoever wants to show "new good" or "three more of this one" has to pair the two lists up by id first.

That pairing is easy to get slightly wrong, which is the main reason to place it with the rows and not in a panel. The two lists need not have the same order or length. A good may exist only in the next row, only in the current one, or in both with different counts. And nothing about a list of pairs prevents the same id from occurring twice.

I start with the smallest missing piece, a question to one row: how many units of this good does the level restock? `GetGoodRestockNum` walks `goodData`, adds up every entry with the id and gives 0 when there is none. Adding up is my reading of a repeated entry, since two restock entries for one good most naturally mean both amounts. Whether the restocking code treats repeats the same way still has to be checked.

On top of that sits `GetUpgradeGain`, called on the current row with the next row as its argument. It fills a small result object with the capacity difference, the supply time difference and a list of goods changes. All amounts are next minus current, so a loss comes out negative instead of being hidden. I do not clamp anything: if a configured level makes something worse, the screen that shows it should be able to say so.

Capacity needs a decision. `restockNum` is the base plus size additions from the decoration config, and the decoration is found through the shelf, which in turn is found by id. Two rows of the same shelf share the id, so they share the bonus, and it cancels in a subtraction. I therefore subtract `_restockNum` directly. With bases 10 and 15 and a bonus of 5, the panel's totals are 15 and 20, and the difference is 5 either way. Using the base also means the comparison does not depend on the shelf list being populated.

That argument only holds within one shelf, which is why rows with different ids are refused with an `ArgumentException` naming both ids. Returning a result for two unrelated shelves would look plausible and be meaningless. I check the id and not the level: the config lookup also takes a market level, so I leave the choice of row to the caller. If someone passes the rows the wrong way round, the signs simply flip.

Here is a concrete pair. The current row has base 10, `hotsellTime` 60 and goods "101,5|102,3"; the next has base 15, `hotsellTime` 45 and goods "103,2|101,8". Today the rows offer those fields and nothing more. Afterwards the result has `restockNumGain` 5 and `hotsellTimeChange` -15. Its goods are 103 going from 0 to 2, 101 going from 5 to 8, and 102 going from 3 to 0, in that order.

The order is deliberate. The next row's goods are visited first in their configured order, because they are what the player is buying, and the current row's goods follow so that dropped ones are not lost. Both passes go through the same private helper, which asks both rows for their totals. A good present in both lists is met twice, so the helper skips an id that is already recorded, and it skips any good whose totals are equal.

Repeated entries show why totals matter. Suppose the current row lists "101,5" and the next lists "101,4|101,4". A straightforward entry-by-entry match compares 4 with 5 twice and reports a loss of one, two times over. With the totals, good 101 goes from 5 to 8 and is recorded once, with a gain of 3. The second entry finds the id already in the list and adds nothing.

I considered returning the changes as plain `goodsData` with the difference in its count, which would save a class. It loses too much: a difference of 2 does not tell whether the good is new or went from 6 to 8, and the type is documented as a pair parsed from the goods attribute. A separate `goodsChange` with both counts keeps that meaning intact, and `gain` and `isNew` follow from the two numbers. A count of 0 is read as "not restocked", so a good configured with 0 now and 2 next counts as new.

The lookups are linear and nested, so the work grows with the product of the list lengths. For the handful of goods a shelf probably carries that is nothing, and it happens when a panel opens. A dictionary per row would need to be kept in step with `goodData`, which is a public field that anyone can replace or modify, so reading the list each time is the safer choice.

Nothing existing changes its behaviour. The new members stand beside the old ones, `Load` keeps its signature, and `goodsData` keeps its two fields. Two conditions rest with the caller. At the top level there is presumably no next row, and the panel must not ask for a comparison then. A row built by hand also needs its `goodData` list set, something loading from XML should already take care of. The header comment gets a sentence on the comparison, since it summarises what the class does.

Tests should pin the example pair completely, including the order of goods and the negative supply time. Beyond that I want the repeated entry producing one change of 5 to 8, two rows with equal goods in different order producing an empty list, and a swapped call producing flipped signs for capacity and supply time. A mismatch of ids should throw. None of this needs a scene, because every value comes from the two rows themselves.

@@ -2,7 +2,8 @@
  * Holds one shelf level row loaded from XML, along with the goods it restocks as `goodsData`
  * pairs. Capacity (`restockNum`) is the configured base plus every size addition from the
  * decoration config matching the shelf's offer type. The matching shelf is found lazily by id in
- * SuperMarket's shelf list and then cached.
+ * SuperMarket's shelf list and then cached. `GetUpgradeGain` compares this row with the row of
+ * the same shelf's next level and reports what changes in base capacity, supply time and goods.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,23 @@
 
 	//货物
 	public List<goodsData> goodData;
+
+	/// <summary>
+	/// Units of one good that this level restocks. Entries that repeat the good add up, and a good
+	/// that this level does not restock gives 0.
+	/// </summary>
+	public int GetGoodRestockNum(int goodId)
+	{
+		int total = 0;
+		for(int i = 0; i < goodData.Count; i++)
+		{
+			if(goodData[i].goodId == goodId)
+			{
+				total += goodData[i].restockNum;
+			}
+		}
+		return total;
+	}
 
 	//升级时间
 	public int upgradeTime;
@@ -120,6 +138,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Compares this row with the row of the same shelf's next level. Throws an ArgumentException
+	/// when the two rows belong to different shelves.
+	/// </summary>
+	public MarketShelfLevelGain GetUpgradeGain(MarketShelfLevelConf next)
+	{
+		if(next.id != id)
+		{
+			throw new ArgumentException("Shelf " + next.id + " is not a level of shelf " + id, "next");
+		}
+
+		MarketShelfLevelGain levelGain = new MarketShelfLevelGain();
+		// Both rows share the shelf and so its decoration additions, which cancel out. The
+		// configured bases are enough.
+		levelGain.restockNumGain = next._restockNum - _restockNum;
+		levelGain.hotsellTimeChange = next.hotsellTime - hotsellTime;
+		// Goods of the next level come first, then those that only this level restocks.
+		AddGoodsChanges(next.goodData, next, levelGain.goods);
+		AddGoodsChanges(goodData, next, levelGain.goods);
+		return levelGain;
+	}
+
+	// Records each listed good whose total differs between this row and the next one. A good that
+	// is listed more than once, or in both rows, is recorded only once.
+	private void AddGoodsChanges(List<goodsData> listed, MarketShelfLevelConf next, List<goodsChange> changes)
+	{
+		for(int i = 0; i < listed.Count; i++)
+		{
+			int goodId = listed[i].goodId;
+			int fromNum = GetGoodRestockNum(goodId);
+			int toNum = next.GetGoodRestockNum(goodId);
+			if(fromNum != toNum && !changes.Exists(recorded => recorded.goodId == goodId))
+			{
+				goodsChange change = new goodsChange();
+				change.goodId = goodId;
+				change.fromNum = fromNum;
+				change.toNum = toNum;
+				changes.Add(change);
+			}
+		}
+	}
+
 	public static MarketShelfLevelConf Load(XMLNode node)
 	{
 		MarketShelfLevelConf conf = new MarketShelfLevelConf();
@@ -169,6 +229,22 @@
 }
 
 /// <summary>
+/// What changes when a shelf moves from one level to the next. Amounts are the next level minus
+/// the current one, so they are negative when the next level has less.
+/// </summary>
+public sealed class MarketShelfLevelGain
+{
+	//Change of the configured base capacity
+	public int restockNumGain;
+
+	//Change of hotsellTime, negative when the next level has the shorter time
+	public int hotsellTimeChange;
+
+	//Goods whose restock count changes, empty when all counts stay the same
+	public List<goodsChange> goods = new List<goodsChange>();
+}
+
+/// <summary>
 /// Pairs a good id with its restock count, parsed from one entry of the goods attribute.
 /// </summary>
 public class goodsData
@@ -177,3 +253,28 @@
 
 	public int restockNum;
 }
+
+/// <summary>
+/// Restock counts of one good before and after a shelf upgrade. A count of 0 means that the level
+/// does not restock the good.
+/// </summary>
+public class goodsChange
+{
+	public int goodId;
+
+	public int fromNum;
+
+	public int toNum;
+
+	//Additional units, negative when the next level restocks fewer
+	public int gain
+	{
+		get { return toNum - fromNum; }
+	}
+
+	//True when only the next level restocks the good
+	public bool isNew
+	{
+		get { return fromNum == 0 && toNum != 0; }
+	}
+}
